One bad row in the pairing file costs the operator every pairing. If a single phone's entry has a field of the wrong type, the host starts with no paired phones, says nothing, and the next save replaces the file, so the good entries are gone for good. Entries that are merely incomplete vanish the same quiet way.

Phones whose entries are still usable should stay paired whatever is wrong with the others. Whenever anything in the file cannot be used, the operator should be told in the log, and the file as found should survive beside the original. Damage must still never stop the host.

Load today hands the whole file to System.Text.Json as a PairedPhone array in a single call. That call is all or nothing: a value that does not fit its field raises JsonException for the entire array, and the handler for that exception returns an empty list. The comment there accepts losing the pairings because each phone can pair again, which is a fair answer for a file that is garbage from end to end, but a harsh one for a file with one bad entry.

The loss also becomes permanent very easily. Save finishes with a File.Move that overwrites the target, so the first save after a bad start replaces the damaged file with whatever the host knows by then. HostRuntime builds its PairingDesk on this store with a log attached, and the desk probably saves when a phone pairs, so re-pairing one phone is likely enough to erase the rest. The corrupt branch never uses the log, and the filter at the end of Load drops partial rows without a word either.

The cause is that the unit of failure is the file when it ought to be the row. I keep the single Deserialize call but ask it for JsonElement values. That still rejects text that is not JSON, and still rejects a top-level value that is not a list, with the same JsonException as now, while leaving the content of each row unjudged. Each element is then turned into a PairedPhone on its own, under its own catch, so a type mismatch spoils only the row it sits in. The IsWhole test stays as the second gate, and rows keep their order.

Take a file of three rows where the second has the number 7 as its PhoneId and the other two are whole. Under the present lines the number cannot become a string, JsonException is raised, and Load returns an empty list with nothing logged. Under the new lines there are three elements, the second fails alone, and Load returns the first and third phones. The log then says that 1 of 3 rows cannot be used and where the copy is. For a file cut off halfway through a row, the result is still an empty list, but the file is copied and the parser's message is logged.

For the evidence I copy the file to a neighbour with a ".damaged" suffix at load time. Doing it in Save instead would mean carrying state from Load to Save, and a save that happens without a load would have nothing to go on. Moving the file is worse, because a second Load before any Save would then find no file and return nothing, even though usable rows had been there a moment earlier. With a copy the original stays put and repeated loads give the same answer.

I also consider keeping the previous good file on every save and falling back to it. I decide against that, since an older list could bring back a phone that has since been removed from the pairing. The copy I make is for a person to look at; Load never reads it, so it cannot change who is paired. The stored format is untouched as well, because Save goes on serializing the same list.

Some cases need care. A file holding the JSON literal null is treated as an empty store today, and it stays one: no rows, nothing lost, no copy. An explicit null inside the list yields no phone, so it counts as an unusable row, just as a row with an empty PhoneId does. A file that cannot be opened keeps its present handling and message, with no copy, because nothing was read and so there is no damage to judge; only the comment there needs correcting. Later damage overwrites an earlier copy, which keeps the folder to one extra file.

Making the copy must not create a new way for the host to fail. A full disk or a folder without write permission would raise IOException or UnauthorizedAccessException, so I catch the same pair that the reading branch catches and put the reason in the log line. Either way the operator gets one message per damaged load, and Load still returns the rows it could use. The log delegate is called outside that try, so a fault in the logger itself is not mistaken for a failed copy.

Tests should pin down the mixed file: two phones returned in order, one log message, and a neighbour whose bytes equal the original. Others should cover text that is not JSON, a top-level object, the null literal with no copy made, and a row rejected only by IsWhole. A fully healthy file must produce neither copy nor message. I would also save after a damaged load and check that the copy still holds the old bytes, since that is the loss this is meant to prevent.

@@ -27,13 +27,14 @@
 
 /// <summary>
 /// Pairing kept in a JSON file, written to a staged copy first and then
-/// moved over the old file.
+/// moved over the old file. Rows that cannot be used are left out on load, and
+/// the file as found is then copied beside itself, since the next save replaces it.
 /// </summary>
 public sealed class JsonFilePairingStore(string path, Action<string> log = null) : IPairingStore
 {
 	public IReadOnlyList<PairedPhone> Load()
 	{
-		PairedPhone[] stored;
+		JsonElement[] rows;
 		try
 		{
 			if (!File.Exists(path))
@@ -41,28 +42,52 @@
 				return [];
 			}
 
-			// A file holding the JSON literal null gives null here, handled below.
-			stored = JsonSerializer.Deserialize<PairedPhone[]>(File.ReadAllBytes(path));
+			// Rows are split here and read one by one below, so a bad one
+			// cannot take the others with it. The JSON literal null gives
+			// null, which is an empty store and not a damaged one.
+			rows = JsonSerializer.Deserialize<JsonElement[]>(File.ReadAllBytes(path)) ?? [];
 		}
-		catch (JsonException)
+		catch (JsonException fault)
 		{
 			// A corrupt pairing file must not stop the host. Starting with
 			// no paired phones drops the existing pairings, and each is
 			// re-made by the phone's normal pairing exchange.
+			SetAside(fault.Message);
 			return [];
 		}
 		catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
 		{
-			// The same degraded start as a corrupt file, but logged, so the
-			// operator sees the file refusing the host.
+			// The same degraded start as a corrupt file. Nothing was read, so
+			// no copy is kept; the log shows the file refusing the host.
 			log?.Invoke($"pairing: cannot read {path}, starting with no paired phones: {fault.Message}");
 			return [];
 		}
 
-		// Only whole rows are kept: System.Text.Json can leave a missing
-		// field null, and a fingerprint that is not 64 lowercase hex
-		// characters can never match a token.
-		return [.. (stored ?? []).OfType<PairedPhone>().Where(IsWhole)];
+		List<PairedPhone> kept = [];
+		foreach (JsonElement row in rows)
+		{
+			try
+			{
+				// Only whole rows are kept: System.Text.Json can leave a missing
+				// field null, and a fingerprint that is not 64 lowercase hex
+				// characters can never match a token.
+				if (row.Deserialize<PairedPhone>() is { } phone && IsWhole(phone))
+				{
+					kept.Add(phone);
+				}
+			}
+			catch (JsonException)
+			{
+				// A field of the wrong type spoils its own row and no other.
+			}
+		}
+
+		if (kept.Count < rows.Length)
+		{
+			SetAside($"{rows.Length - kept.Count} of {rows.Length} rows cannot be used");
+		}
+
+		return kept;
 	}
 
 	public void Save(IReadOnlyList<PairedPhone> phones)
@@ -80,6 +105,24 @@
 		File.Move(staged, path, overwrite: true);
 	}
 
+	// A copy and not a move: until the next save, loading again must give the same rows.
+	private void SetAside(string damage)
+	{
+		string aside = path + ".damaged";
+		string outcome;
+		try
+		{
+			File.Copy(path, aside, overwrite: true);
+			outcome = $"copy kept in {aside}";
+		}
+		catch (Exception fault) when (fault is IOException or UnauthorizedAccessException)
+		{
+			outcome = $"no copy could be kept: {fault.Message}";
+		}
+
+		log?.Invoke($"pairing: {path} is damaged ({damage}), {outcome}");
+	}
+
 	private static bool IsWhole(PairedPhone phone) =>
 		!string.IsNullOrEmpty(phone.PhoneId)
 			&& phone.PhoneName is not null
